The guide that points from the quick-buy button to the education node goes away only when the player touches something, a popup opens or closes, or the plate fills up. A player who ignores it keeps the pointer on screen for as long as they do nothing.

It should be possible to give this step a time limit in seconds, after which it ends by itself in the usual way. Calling code should also be able to tell that the step ran out of time and was not acted on. Without a limit, the step must behave exactly as it does today.

The comment at the top of the class lists every way this guide can finish: a touch on the education node, a touch-block button event, a popup showing or hiding, or `unitMgr.getPlateFull` returning true. All of these depend on something happening in the game. If the player just looks at the pointer and does nothing, none of them fires and the step has no reason of its own to stop.

The class already keeps time, but only for a different purpose. `_currentDelay` sums frame time since the last plate check and `_delay` is the interval, which `StepProcess` sets to 0.5. The timer resets after each check, so it never knows how long the guide has been up. I can't reuse it as a limit without breaking the throttle, so the total time needs a field of its own, `_shownTime`, that only grows while the step is processing.

The limit itself should be an option and not a fixed constant. I don't know what duration suits the design, and a built-in value would change how the guide behaves for everyone. I'm making it a settable property, `MaxShowTime`, where zero or less means no limit. An auto-property of type float starts at zero, so a step created through the existing parameterless constructor has no limit and follows the same path as now. For code that knows the limit up front I'm adding a second constructor that takes it and chains to the first with `this()`, so the notification registrations still happen once and in one place. I prefer an overload to an optional parameter on the existing constructor because the step may well be created by type somewhere, and such creation needs a true parameterless constructor.

Where the check goes matters. `ProcessUpdateStatus` adds `Time.deltaTime` to `_currentDelay` and then tests whether that is still below `_delay`, and the comment above it says about 30 calls at 60 fps are needed before the plate is looked at. If I put the limit after that test, it would only be examined every half second, and a limit of 0.6 would really act at about 1.0. So I count and compare before the throttle, on every call. The cost is one addition and two comparisons per frame, which is nothing next to the plate query the throttle is there to spare.

Take a limit of 0.75 with frames of 0.25 seconds and a plate that never fills. Today the first call brings `_currentDelay` to 0.25, the second brings it to 0.5 and lets the plate check run, the third starts again from 0.25, and this repeats for as long as nobody touches anything. With the new lines `_shownTime` goes 0.25, 0.5, 0.75, and on the third call the comparison `_shownTime >= MaxShowTime` holds, so the step ends there. With `MaxShowTime` left at 0, the first half of the condition is false on every call and control goes straight on to the `_currentDelay` line as before.

Ending should go through `StepEnd` and nothing else. `StepProcess` adds a click capture on the education node, and the top comment says `StepEnd` and `StepComplete` both remove it. Going through the same method means a timed-out guide leaves no stray handler behind. `StepComplete` is the wrong choice, because the other automatic ending already uses `StepEnd` and a timeout is the same kind of ending. I also return right after the call, so that the plate check can't call `StepEnd` a second time in the same frame.

Callers also need to know which kind of ending it was, since an ignored guide may deserve showing again while a followed one doesn't. A read-only `TimedOut` flag covers this without touching the signature of `StepEnd`. I set it before calling `StepEnd`, because the base class probably moves the guide on from inside that call, and whatever runs next should already see the right value. When the limit and a full plate fall on the same frame, the limit wins and `TimedOut` is true. That is a tie I can accept, and the comment on the method says the limit is checked first.

Both the counter and the flag have to be cleared when the step starts. `StepProcess` already resets the plate timer at that point, so the two new resets belong beside it. Without them, a step object that is processed twice would begin its second run with the old time on the clock and could end on its first frame, still claiming a timeout from before.

I keep `Time.deltaTime` for the new counter because the existing timer uses it. If the game sets the time scale to zero, the limit pauses together with the plate timer, which seems right for a guide the player can't act on at that moment. Changing `MaxShowTime` while the guide is up takes effect on the next call, since the property is read each time.

A test should pin down four things. With no limit, many update calls with an empty plate never end the step. With 0.75 and frames of 0.25, it ends on the third call and not the second, with `TimedOut` true. A step that ends because the plate is full before the limit leaves `TimedOut` false. And running `StepProcess` again after a timeout clears the flag and gives the full time once more.

@@ -3,6 +3,9 @@
  * that node, a touch-block button event or a popup show or hide, or once unitMgr.getPlateFull
  * returns true. That check runs from ProcessUpdateStatus, throttled by a half-second timer, and
  * both StepEnd and StepComplete remove the click capture.
+ *
+ * A caller can also set MaxShowTime. The guide then ends by itself after that many seconds, and
+ * TimedOut tells this ending apart from the others. Without a limit it waits as long as it takes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -17,6 +20,23 @@
     float _currentDelay = 0f;
     float _delay = 0f;
 
+    /// <summary>
+    /// Sums frame time since StepProcess. Unlike _currentDelay it is not reset by the plate check.
+    /// </summary>
+    float _shownTime = 0f;
+
+    /// <summary>
+    /// Longest time in seconds the guide stays up when the player does nothing. Zero or less means
+    /// no limit, which is the default. It is read on each update, so it may change during the step.
+    /// </summary>
+    public float MaxShowTime { get; set; }
+
+    /// <summary>
+    /// True once the step has ended because MaxShowTime ran out. It is set before StepEnd is called
+    /// and cleared when StepProcess starts the step again.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
     public Guide5GuideStep1()
     {
         NotificationCenter.Default.Register("GuideStepInTouchBlockButtonNotification", this, (NotificationMessage msg) => {
@@ -28,6 +48,14 @@
         NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, (NotificationMessage msg) => {
             CheckCanStepEnd();
         });
+    }
+
+    /// <summary>
+    /// Creates the step with a time limit in seconds; see MaxShowTime.
+    /// </summary>
+    public Guide5GuideStep1(float maxShowTime): this()
+    {
+        MaxShowTime = maxShowTime;
     }
 
     private void CheckCanStepEnd(EventContext context = null)
@@ -49,6 +77,10 @@
         EducationUI.EducationNode.Instance.onClick.AddCapture(CheckCanStepEnd);
         SetGestures(quickBuyButton, educationNode, educationNode);
 
+        // A step that is shown again gets its full time again.
+        _shownTime = 0.0f;
+        TimedOut = false;
+
         _currentDelay = 0.0f;
         _delay = 0.5f;
     }
@@ -56,10 +88,21 @@
     /// <summary>
     /// Runs on each UpdateStatus call while in Process. At 60 fps each frame adds about 0.0167, so
     /// about 30 calls reach 0.5; the timer then resets and getPlateFull is checked once.
+    /// MaxShowTime is checked first and on every call, so the limit does not wait for that timer.
     /// </summary>
     protected override void ProcessUpdateStatus()
     {
         base.ProcessUpdateStatus();
+
+        _shownTime += Time.deltaTime;
+
+        if (MaxShowTime > 0f && _shownTime >= MaxShowTime)
+        {
+            TimedOut = true;
+            StepEnd();
+            // The step is over; the plate check below must not end it a second time.
+            return;
+        }
 
         _currentDelay += Time.deltaTime;
 
